Removing an Office 365 organization's data is all or nothing today: the child records can only be deleted along with the organization itself. Callers who want to clear out loaded data and fill it again need to empty an organization while its own record survives. Offer this on the repository as RemoveChildrenAndSave, committed in one save. RemoveAndSave must behave as it does now.

RemoveAndSave is the only removal this repository offers, and it ends with an unconditional cm.Context.Delete(organization) just before SaveChanges. The children are already marked for deletion by then, so the work of emptying an organization is there, but it cannot be had without losing the organization record as well. Someone who wants to start over with fresh child data has to delete the organization and create it again, which probably gives it a new key and drops whatever else is stored on it.

The only difference between the two operations is that one Delete call, so I keep a single body and let a flag decide it. The existing body becomes a private method, RemoveGraphAndSave, with a removeOrganization parameter, and two public methods call it: RemoveAndSave passes true and the new RemoveChildrenAndSave passes false. I prefer this to a second copy of the loops, because a child collection added later would then have to be remembered in both. I also prefer a separate public name to a public boolean, since a call that spares the organization should say so where it is made. RemoveAndSave keeps its exact signature, which it needs in order to go on satisfying the repository interface.

Take an organization with two children in total. Today RemoveAndSave marks both children and then the organization, three deletions, and saves once. After the change RemoveAndSave still marks those three in the same order and saves once. RemoveChildrenAndSave marks only the two children and saves once, leaving the organization in place. For an organization with no children, RemoveAndSave marks one entity as before, while RemoveChildrenAndSave marks none and still calls SaveChanges. I leave that call unconditional, so the save does not depend on how many children were found. A null organization remains a no-op for both methods, because that check sits at the top of the shared body.

The children have to be loaded for either method to find them. The header comment already says that an organization fetched through GetByTenantId arrives with everything the removal enumerates, and that holds equally for the new method. The same comment speaks of both methods and of RemoveAndSave alone doing the walking, so it has to be reworded, as does the comment that says the organization is always deleted last. Code that holds the repository as IOffice365OrganizationRepository will not see RemoveChildrenAndSave until that interface declares it too; for now it is reachable through the concrete class.

A test should fetch an organization with children, call RemoveChildrenAndSave, fetch it again by the same tenant id, and find the record present with its child collections empty. A companion test should confirm that RemoveAndSave still leaves nothing to fetch, and a third that passing null to the new method saves nothing.

@@ -1,9 +1,9 @@
 /*
  * Loads an Office 365 organization by tenant id along with its child collections, and deletes an
- * organization together with those children in one save. Both methods work through a
- * ContextManager built from the repository's factory and the caller's context. RemoveAndSave walks
- * the same collections that GetByTenantId eager-loads, so an organization fetched that way arrives
- * with everything it enumerates.
+ * organization together with those children, or the children alone, in one save. All methods work
+ * through a ContextManager built from the repository's factory and the caller's context. Removal
+ * walks the same collections that GetByTenantId eager-loads, so an organization fetched that way
+ * arrives with everything it enumerates.
  */
 using System;
 using System.Data.Entity;
@@ -48,6 +48,18 @@
         }
 
         public void RemoveAndSave(Office365Organization organization, IDbContext context)
+        {
+            RemoveGraphAndSave(organization, context, removeOrganization: true);
+        }
+
+        // Empties the organization's child collections but keeps the organization itself, so that
+        // its data can be filled again.
+        public void RemoveChildrenAndSave(Office365Organization organization, IDbContext context)
+        {
+            RemoveGraphAndSave(organization, context, removeOrganization: false);
+        }
+
+        private void RemoveGraphAndSave(Office365Organization organization, IDbContext context, bool removeOrganization)
         {
             // A null organization, for example from GetByTenantId with an unknown tenant, is a
             // no-op and nothing is saved.
@@ -107,9 +119,13 @@
                     cm.Context.Delete(dev);
                 }
 
-                // The organization is deleted after all its children. The single SaveChanges then
-                // commits every deletion together.
-                cm.Context.Delete(organization);
+                // When the organization is removed too, it is deleted after all its children. The
+                // single SaveChanges then commits every deletion together.
+                if (removeOrganization)
+                {
+                    cm.Context.Delete(organization);
+                }
+
                 cm.Context.SaveChanges();
             }
         }
